The sender always pauses a fixed, very short time between messages. There is no way to choose that pause from the command line. Users who load-test a syslog receiver need to slow the stream down, for example to watch messages arrive or to stay under a receiver's intake rate. Others need to remove the pause to push messages as fast as possible.

The goal is a command-line option that sets the pause between messages in milliseconds for both UDP and TCP. Zero should mean no pause. The default should stay as it is now. Negative values should be rejected with a clear message. The help text and the startup summary should show the setting.

Today both send loops call System.Threading.Thread.Sleep(1) after each message. In the UDP branch this comes right after client.Send, and in the TCP branch right after netstream.Write. The pacing is therefore fixed at roughly one millisecond per message, plus whatever the scheduler adds. Every other part of a run can already be set through name=value arguments: the server, the port, the connection type, the counter, a message and a file. The delay is the only knob buried in the code, so changing the send rate means rebuilding the tool.

The fix follows the pattern the argument loop already uses. I add a local int next to the other settings and give it a default of 1, so a run without the new argument sleeps exactly as today. I add one more StartsWith block that uses the same Substring and Convert.ToInt32 idiom as Counter= and Port=. The natural name is Delay=, because users must type it. Naming it in the task is fine, since it is the user-facing option.

I considered a messages-per-second rate instead of a delay. A rate would need a division and would give odd results for fractional values. It would also not map onto Thread.Sleep as directly. A millisecond delay is what the code does now, only made configurable, so it keeps the meaning obvious: Delay=1 is today's behaviour.

Zero deserves care. Thread.Sleep(0) still yields the time slice, so "no pause" is not quite the same as calling it with zero. I wrap the sleep in a check for delay > 0 in both loops. Delay=0 then really skips the call and lets the loop send as fast as the socket accepts. With the default of 1 the check passes and Sleep(1) runs just as before, so existing runs are unchanged.

Negative values are the real edge case. Thread.Sleep(-1) means an infinite wait, so Delay=-1 would make the tool hang forever after the first message. Other negative values throw ArgumentOutOfRangeException. In the UDP branch that exception would land in the catch, which prints the exception and stops the run after one message. In the TCP branch it would land in the outer catch with the "Error sending messages" text. Neither outcome is a helpful answer to a typo. So after the existing destip length check I add a similar guard: if delay is below zero, it prints a one-line explanation and returns before any socket is opened. The check sits before the summary line, so the summary never shows a bogus setting.

A non-numeric value such as Delay=abc will throw from Convert.ToInt32 during argument parsing. The same happens today with Counter=abc or Port=abc. I keep that behaviour consistent with the neighbouring options rather than adding special handling just for this one.

Two texts change. The /? help line gains Delay=<> in the syntax summary and a short description line with the default of 1, placed after the File= description to match the order of the options. The startup Console.WriteLine that echoes Server, Port, ConnectionType, Counter, Message and File gains a trailing Delay= value. That way the run log shows the pacing that was used. Both are visible to users. Nothing else in the output changes, and the wire format of the UDP datagrams and the newline-terminated TCP lines stays exactly the same.

Some examples show the effect. SyslogServer=10.10.3.4 Counter=10 today sends ten datagrams with Sleep(1) after each, and it will do exactly that after the change, since delay defaults to 1. Counter=10 Delay=50 today still sleeps 1 ms per message, because the argument is ignored. With the change it sleeps 50 ms per message, about half a second of pauses over the run. Counter=10 Delay=0 will send with no sleep at all. Delay=-1 today is silently ignored. With the change it prints the rejection line and exits without sending anything.

A test should cover a few points. Without Delay= the loop still sleeps one millisecond per message. With Delay=0 no sleep is performed. With a negative value the program exits before opening a connection. The help and summary texts should include the new setting. Timing a small run with Delay=100 and Counter=5 against a local listener should take at least about half a second. That run should also deliver the same five payloads as a default run, in both UDP and TCP modes.

@@ -31,6 +31,8 @@
 
  string filename = "";
 
+ int delay = 1;
+
  
 
  foreach (string arg in args) 
@@ -87,13 +89,21 @@
 
     }
 
+    if (arg.StartsWith("Delay="))
+
+    {
+
+        delay = Convert.ToInt32(arg.Substring("Delay=".Length, arg.Length-"Delay=".Length));
+
+    }
+
     if (arg.StartsWith("/?"))
 
     {
 
      {
 
-       Console.WriteLine("Syntax ==> TestReceiver Server=<> Port=<> ConnectionType=<> Counter=<> Message=<> File=<> \n\n Server=<SyslogServer IP Address> : Default: 127.0.0.1 \n Port=<Port No> Default UDP: 514 - For TCP default is 1468 \n ConnectionType=0 for UDP or 1 for TCP - Default: 0 \n Counter=<# of messages to send> Default: 1000 \n Message=<Message to send>\n File=<Full pathname of file containing messages>\n\n Example1 - TestReceiver File=c:\\test\\samplemessages ==> TestReceiver will read all messages from file and send to 127.0.0.1 Port 514 ConnectionType=0\n Example2 - TestReceiver SyslogServer=10.10.3.4 ConnectionType=1 Messages=\"Test Message\" ==> Sends TCP message to target on default port 1468\n\n Note: By default 1000 messages will sent. To reduce number of messages change Counter= parameter \n");
+       Console.WriteLine("Syntax ==> TestReceiver Server=<> Port=<> ConnectionType=<> Counter=<> Message=<> File=<> Delay=<> \n\n Server=<SyslogServer IP Address> : Default: 127.0.0.1 \n Port=<Port No> Default UDP: 514 - For TCP default is 1468 \n ConnectionType=0 for UDP or 1 for TCP - Default: 0 \n Counter=<# of messages to send> Default: 1000 \n Message=<Message to send>\n File=<Full pathname of file containing messages>\n Delay=<Milliseconds to wait between messages - 0 for none> Default: 1 \n\n Example1 - TestReceiver File=c:\\test\\samplemessages ==> TestReceiver will read all messages from file and send to 127.0.0.1 Port 514 ConnectionType=0\n Example2 - TestReceiver SyslogServer=10.10.3.4 ConnectionType=1 Messages=\"Test Message\" ==> Sends TCP message to target on default port 1468\n\n Note: By default 1000 messages will sent. To reduce number of messages change Counter= parameter \n");
 
      return; }
 
@@ -115,7 +125,17 @@
 
      }
 
- Console.WriteLine("Server = " + destip + " Port = " + port.ToString() + " ConnectionType= " + conntype.ToString() + " Counter=" + cntmax.ToString() + " Message=" + message + " File=" + filename);
+     if (delay < 0)
+
+     {
+
+       Console.WriteLine("Delay must be 0 or greater (milliseconds between messages)");
+
+       return;
+
+     }
+
+ Console.WriteLine("Server = " + destip + " Port = " + port.ToString() + " ConnectionType= " + conntype.ToString() + " Counter=" + cntmax.ToString() + " Message=" + message + " File=" + filename + " Delay=" + delay.ToString());
 
 
 
@@ -249,7 +269,13 @@
 
            Console.Write("",i);
 
-           System.Threading.Thread.Sleep(1);
+           if (delay > 0)
+
+           {
+
+              System.Threading.Thread.Sleep(delay);
+
+           }
 
            i++;
 
@@ -332,7 +358,13 @@
 
            Console.Write("",i);
 
-           System.Threading.Thread.Sleep(1);
+           if (delay > 0)
+
+           {
+
+              System.Threading.Thread.Sleep(delay);
+
+           }
 
            i++;
 
